An event source can only detach a handler through `Link(false, ...)`, which works on whatever object and event it is handed at that moment. If the component or the path has changed since linking, the handler stays attached to the old event and its record is dropped. The same happens to all but one attachment when a handler is linked twice.

Callers need a parameterless `UnlinkAll()` on the event source that detaches everything it has attached and not yet detached, from where each handler was really attached. `Link`, the component, the path and the serialized form should stay as they are.

`RemoveHandler` looks the event up on the object passed in, detaches the stored wrapper there and then removes the entry from `_typedDelegateDictionary`. The dictionary maps a handler to its wrapper and nothing more, so neither the object nor the event that received the wrapper is remembered. `Link` hands over `sourceObject` and `sourceSegment`, which it probably works out from the component and path as they stand at the time of the call. If those have moved, the wrapper is taken off an event that never had it, and the only record of it is lost.

Take a button with the path "Click" and a handler h. After linking, h's wrapper sits on Click. The path then becomes "DoubleClick" and `Link(false, h)` runs: `RemoveEventHandler` is called for DoubleClick, where it finds nothing, and the entry for h goes. Click still calls h, and setting the path back does not help, since there is no entry left to look up. With the new lines the record for the button and Click does not match DoubleClick, so it survives that call, and `UnlinkAll()` later takes the wrapper off Click.

The second case needs no path change. Linking h twice on Click attaches two wrappers but leaves one dictionary entry, as the comment in `AddHandler` already admits. One `Link(false, h)` detaches one of them, and the other has no entry any more. Under the new lines there are two records; the unlink drops one and `UnlinkAll()` clears the other, so no call to h remains.

I considered making `Link(false, ...)` itself use the remembered target. That would alter what existing callers get: the binding groups link and unlink their read and write handlers through `Link`, and a second unlink would start to do something where it does nothing now. A separate method gives the missing ability without touching that. For the same reason I keep the dictionary as the lookup for `Link` and put a list beside it, instead of folding both into one structure. The price is two pieces of state, which `AddHandler`, `RemoveHandler` and `UnlinkAll` have to keep in step.

The match in `RemoveHandler` has to mirror what the event itself does. I compare the source object by reference, the event by name and the wrapper with `Equals`, because delegate removal also goes by equality. Two wrappers around the same handler instance are equal, so even if the dictionary holds the newer one, the record that is dropped belongs to the object and event just detached. The search runs from the end, and if no record matches, nothing is dropped.

Serialization shapes the new field. The class has carried `[field: NonSerialized]` style care for its event, and a further serialized field could make older saved data fail to load. I therefore mark the list `[NonSerialized]`. A deserialized instance then has null there, since field initializers do not run, so the list is created on the first link and both other places accept null. A readonly field with an initializer would break after loading.

`UnlinkAll()` detaches before it drops each record, the same order as `RemoveHandler`, so an event accessor that throws leaves that record in place for another try. It ends by clearing the dictionary, so no stale wrapper is kept. One cost is worth knowing: a record left behind by a moved path keeps the old object referenced from the event source until `UnlinkAll()` runs. That is inherent in being able to detach from it.

Tests should pin down these cases: link, change the path, unlink, then `UnlinkAll()`, and raise the first event to see that the handler stays silent; the same with the component replaced; one handler linked twice; a call with nothing linked; and a second `UnlinkAll()` in a row. A further one should link and unlink normally, then link again after `UnlinkAll()`, and check that exactly one call arrives. A serialization round trip followed by a link would guard the null list.

@@ -407,6 +407,26 @@
                 RemoveHandler(sourceObject, sourceSegment, eventHandler);
         }
 
+        /// <summary>
+        /// Unlinks every event handler that this instance has linked and not yet unlinked.
+        /// </summary>
+        /// <remarks>
+        /// Each handler is detached from the object and event it was attached to, even if the component
+        /// or the path has changed since. The component and the path are left as they are.
+        /// </remarks>
+        public void UnlinkAll()
+        {
+            if (_linkedEvents == null)
+                return;
+            for (int i = _linkedEvents.Count - 1; i >= 0; i--)
+            {
+                LinkedEvent linkedEvent = _linkedEvents[i];
+                linkedEvent.EventInfo.RemoveEventHandler(linkedEvent.SourceObject, linkedEvent.TypedDelegate);
+                _linkedEvents.RemoveAt(i);
+            }
+            _typedDelegateDictionary.Clear();
+        }
+
         [NotNull]
         public override string ToString()
         {
@@ -489,6 +509,10 @@
             // Keyed by the caller's handler. Linking the same handler twice overwrites the entry,
             // so only the latest wrapper can later be removed through RemoveHandler.
             _typedDelegateDictionary[del] = typedDelegate;
+            // Every attachment gets its own record, so UnlinkAll can undo repeated links as well.
+            if (_linkedEvents == null)
+                _linkedEvents = new List<LinkedEvent>();
+            _linkedEvents.Add(new LinkedEvent { SourceObject = sourceObject, EventInfo = eventInfo, TypedDelegate = typedDelegate });
         }
 
         [NotNull]
@@ -526,8 +550,17 @@
                 return;
             // The event is looked up again on the object passed in, and the wrapper is detached
             // before its entry is dropped.
-            GetEventInfo(sourceObject, sourceSegment).RemoveEventHandler(sourceObject, typedDelegate);
+            EventInfo eventInfo = GetEventInfo(sourceObject, sourceSegment);
+            eventInfo.RemoveEventHandler(sourceObject, typedDelegate);
             _typedDelegateDictionary.Remove(del);
+
+            if (_linkedEvents == null)
+                return;
+            // A record of another object or event is kept: its handler is still attached there.
+            int index = _linkedEvents.FindLastIndex(linkedEvent => ReferenceEquals(linkedEvent.SourceObject, sourceObject)
+                && (linkedEvent.EventInfo.Name == eventInfo.Name) && linkedEvent.TypedDelegate.Equals(typedDelegate));
+            if (index >= 0)
+                _linkedEvents.RemoveAt(index);
         }
 
         /// <summary>
@@ -561,6 +594,24 @@
         private readonly Dictionary<Delegate, Delegate> _typedDelegateDictionary = new Dictionary<Delegate, Delegate>();
 
         /// <summary>
+        /// The attachments that UnlinkAll has to undo. Not serialized, and therefore null until the
+        /// first handler is linked, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        [CanBeNull]
+        private List<LinkedEvent> _linkedEvents;
+
+        /// <summary>
+        /// Records where a typed delegate was attached.
+        /// </summary>
+        private sealed class LinkedEvent
+        {
+            public object SourceObject;
+            public EventInfo EventInfo;
+            public Delegate TypedDelegate;
+        }
+
+        /// <summary>
         /// Set to null by the SourcePath setter whenever the path text changes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
